The turn panel has two private methods that choose which resource icons go into its two slots from an avatar's bonus values: one for CPU players and one for online play. Their selection code is the same, line for line, apart from where the avatar comes from. The online method's own comment admits this. The duplication means any change to the slot order, the tutorial rule or the texts must be made twice, and the two copies can drift apart. I want one shared selection for both, with no change to what either of them shows.

Today `ResourcesImagesCPU(Player player)` and `ResourcesImagesOnline()` each hide `_back1` and `_back2` and declare `_resourceFirst`. Outside the tutorial, each then runs two chains of five branches over the avatar's `TechnologyBonus`, `KnowledgeBonus`, `TalentBonus`, `PeopleBonus` and `NaturalBonus`. The first chain turns on slot one and sets `_resource1.sprite` and `_resource1Text.text` for the first bonus above zero. The second chain walks the same order and skips the name recorded in `_resourceFirst`, so slot two gets the next positive bonus. The only difference between the two methods is the receiver. The CPU one reads `player.Avatar`. The online one first resolves an avatar ID through `GameMultiplayerClient.Instance.GetPlayerAvatarId(GameMultiplayerClient.Instance.PlayerPlayingTurnId())` and `ServerSideManager.GetAvatar`, and then reads `_avatar`.

That is about eighty lines written twice, with the same sprite fields and the same `LanguageManager.LoadText("General", ...)` keys. The online method even carries a comment saying its selection "matches ResourcesImagesCPU". A comment like that only stays true until someone changes one copy and forgets the other.

My plan is to pull the selection into one private method. Its inputs are five booleans, one per resource, saying whether that resource counts as present. `ResourcesImagesCPU` becomes a one-line call that passes `player.Avatar.TechnologyBonus > 0` and its four siblings. `ResourcesImagesOnline` keeps its avatar lookup and then makes the same call with `_avatar`'s bonuses. The helper keeps everything the old bodies did: it hides both slots, declares `_resourceFirst`, checks `PersistentData.Instance.IsTutorial`, and runs both chains with the original branch bodies.

I choose booleans over passing the avatar object for a type reason. I only know for certain that `_avatar` is an `AvatarInfo`. `player.Avatar` has fields with the same names and is probably the same type, but I would rather not make the shared code depend on that. I also do not know the numeric type of the bonus fields. Having each caller do its own `> 0` comparison keeps the helper independent of both questions. It also leaves room for `ResourcesImages`, which reads `TechnologyResource` and related fields from `PersistentData.Instance.Avatar`, to use the same helper later by passing its own comparisons.

I leave `ResourcesImages` alone this time. It reads different fields from a different source, and the doc comment on `ResourcesImagesCPU` describes the CPU variant in terms of it. The pair I am merging are the two copies that are identical apart from the receiver, and the online one documents itself as a copy of the CPU one. Keeping the change to that pair makes it easy to check that nothing behaves differently. Moving `ResourcesImages` over is a natural follow-up.

To keep the change small, the existing CPU body becomes the helper body. I keep the old `ResourcesImagesCPU` signature as a short wrapper, then put the new method header directly under it. The remaining lines of the old body belong to the helper from that point on. Inside them, only the ten conditions change: `player.Avatar.TechnologyBonus > 0` becomes `hasTechnology`, and `player.Avatar.KnowledgeBonus > 0 && _resourceFirst != "knowledge"` becomes `hasKnowledge && _resourceFirst != "knowledge"`, and so on. The branch bodies stay exactly as they are. They include the slight whitespace differences between the text assignments and the `else if (` spacing on the people and natural branches.

The online method loses its whole selection body. It keeps the two comment lines about the avatar lookup, the `avatarID` line and the `AvatarInfo _avatar` line, then calls the helper. The old comment "From here on the slot selection matches ResourcesImagesCPU" would no longer describe anything, so I replace it with a two-line comment saying the selection is shared with `ResourcesImagesCPU` and applied to the looked-up avatar's bonuses.

One ordering detail changes in the online path. Before, `_back1` and `_back2` were hidden first and the avatar lookup ran afterwards. Now the lookup runs first and the helper hides the slots as its first step. Neither lookup call touches the slots, so the visible result is the same. The only case where it could matter is if the lookup threw, because then the slots would stay as they were instead of being hidden first. I accept that, since it keeps all slot handling in one place.

Example one: an avatar with `TechnologyBonus` 0, `KnowledgeBonus` 2, `TalentBonus` 0, `PeopleBonus` 1 and `NaturalBonus` 0, outside the tutorial. Before the change, in either method, the first chain skips technology and takes knowledge. It sets `_resourceFirst` to "knowledge", turns on `_back1`, sets `_resource1.sprite` to `_resourceKnowledge` and sets the text from the "Knowledge" key. The second chain skips technology, skips knowledge because it is already taken, skips talent, and takes people, so `_back2` shows `_resourcePeople`. After the change, the helper receives false, true, false, true, false. `hasKnowledge` wins the first chain, and the second chain reaches `hasPeople` after knowledge is excluded. The result is the same two slots with the same sprites and texts.

Example two: the same avatar during the tutorial. Before, both methods hid `_back1` and `_back2`, the `IsTutorial` test failed, and both slots stayed hidden. After, the helper hides both slots, fails the same test, and returns. Nothing is shown in either case. An avatar whose five bonuses are all zero also leaves both slots hidden, before and after. An avatar with exactly one positive bonus fills only slot one, because the second chain's only true flag is excluded by `_resourceFirst`.

The caller-facing names stay as they are: `ResourcesImagesCPU(Player)` and `ResourcesImagesOnline()` keep their signatures and their private access. `ShowPlayerTurn`, which `GameManager` calls with the playing turn's ID and `GenerateExchangeValue`, is not affected at all. The doc comment on `ResourcesImagesCPU` still holds, because the method still reads the given player's avatar bonus fields and uses the same slot selection as `ResourcesImages`. I add a short summary to the helper describing the hide-then-fill behaviour and the fixed order.

A test should pin down three things, ideally run against both entry points with the same bonus values. First, that the slot pairs come out identical, for example knowledge and people in the first example. Second, that the first positive resource in the order technology, knowledge, talent, people, natural always lands in slot one. Third, that the tutorial and all-zero cases leave `_back1` and `_back2` inactive. A fourth case, with a single positive bonus, should show slot one filled and slot two hidden. That confirms the `_resourceFirst` exclusion still prevents the same resource from appearing in both slots.

@@ -406,6 +406,16 @@
 		/// </summary>
 		private void ResourcesImagesCPU(Player player)
 		{
+			ShowResourceSlots(player.Avatar.TechnologyBonus > 0, player.Avatar.KnowledgeBonus > 0, player.Avatar.TalentBonus > 0, player.Avatar.PeopleBonus > 0, player.Avatar.NaturalBonus > 0);
+		}
+
+		/// <summary>
+		/// Hides both resource slots and, outside the tutorial, fills slot one with the first
+		/// flagged resource in the order technology, knowledge, talent, people, natural, and slot
+		/// two with the next flagged one.
+		/// </summary>
+		private void ShowResourceSlots(bool hasTechnology, bool hasKnowledge, bool hasTalent, bool hasPeople, bool hasNatural)
+		{
 			_back1.SetActive(false);
 			_back2.SetActive(false);
 			
@@ -413,7 +423,7 @@
 			
 			if(!SingletonMonoBehaviour<PersistentData>.Instance.IsTutorial)
 			{
-				if(player.Avatar.TechnologyBonus > 0)
+				if(hasTechnology)
 				{
 					_resourceFirst = "technology";
 					
@@ -421,7 +431,7 @@
 					_resource1.sprite	= _resourceTechnology;
 					_resource1Text.text	= LanguageManager.LoadText("General","Technology");
 				}
-				else if(player.Avatar.KnowledgeBonus > 0)
+				else if(hasKnowledge)
 				{
 					_resourceFirst = "knowledge";
 					
@@ -429,7 +439,7 @@
 					_resource1.sprite 	= _resourceKnowledge;
 					_resource1Text.text 	= LanguageManager.LoadText("General","Knowledge");
 				}
-				else if(player.Avatar.TalentBonus > 0)
+				else if(hasTalent)
 				{
 					_resourceFirst = "talent";
 					
@@ -437,7 +447,7 @@
 					_resource1.sprite 	= _resourceTalent;
 					_resource1Text.text 	= LanguageManager.LoadText("General","Talent");
 				}
-				else if (player.Avatar.PeopleBonus > 0)
+				else if (hasPeople)
 				{
 					_resourceFirst = "people";
 					
@@ -445,7 +455,7 @@
 					_resource1.sprite 	= _resourcePeople;
 					_resource1Text.text 	= LanguageManager.LoadText("General","People");
 				}
-				else if (player.Avatar.NaturalBonus > 0)
+				else if (hasNatural)
 				{
 					_resourceFirst = "natural";
 					
@@ -454,31 +464,31 @@
 					_resource1Text.text 	= LanguageManager.LoadText("General","Natural");
 				}
 				
-				if(player.Avatar.TechnologyBonus > 0 && _resourceFirst != "technology")
+				if(hasTechnology && _resourceFirst != "technology")
 				{
 					_back2.SetActive(true);
 					_resource2.sprite 	= _resourceTechnology;
 					_resource2Text.text	= LanguageManager.LoadText("General","Technology");
 				}
-				else if(player.Avatar.KnowledgeBonus > 0 && _resourceFirst != "knowledge")
+				else if(hasKnowledge && _resourceFirst != "knowledge")
 				{
 					_back2.SetActive(true);
 					_resource2.sprite 	= _resourceKnowledge;
 					_resource2Text.text 	= LanguageManager.LoadText("General","Knowledge");
 				}
-				else if(player.Avatar.TalentBonus > 0 && _resourceFirst != "talent")
+				else if(hasTalent && _resourceFirst != "talent")
 				{
 					_back2.SetActive(true);
 					_resource2.sprite 	= _resourceTalent;
 					_resource2Text.text 	= LanguageManager.LoadText("General","Talent");
 				}
-				else if(player.Avatar.PeopleBonus > 0 && _resourceFirst != "people")
+				else if(hasPeople && _resourceFirst != "people")
 				{
 					_back2.SetActive(true);
 					_resource2.sprite 	= _resourcePeople;
 					_resource2Text.text 	= LanguageManager.LoadText("General","People");
 				}
-				else if(player.Avatar.NaturalBonus > 0 && _resourceFirst != "natural")
+				else if(hasNatural && _resourceFirst != "natural")
 				{
 					_back2.SetActive(true);
 					_resource2.sprite 	= _resourceNatural;
@@ -489,92 +499,14 @@
 		//Put the images of resource for multiplayer
 		private void ResourcesImagesOnline()
 		{
-			_back1.SetActive(false);
-			_back2.SetActive(false);
-
-			string _resourceFirst = string.Empty;
-
 			// Looks up the avatar of whichever player is taking the turn, by ID through the
 			// multiplayer client, rather than using _player or _playerId.
 			int avatarID = GameMultiplayerClient.Instance.GetPlayerAvatarId(GameMultiplayerClient.Instance.PlayerPlayingTurnId());
 			AvatarInfo _avatar = SingletonMonoBehaviour<ServerSideManager>.Instance.GetAvatar(avatarID);
 
-			if(!SingletonMonoBehaviour<PersistentData>.Instance.IsTutorial)
-			{
-				// From here on the slot selection matches ResourcesImagesCPU, applied to the
-				// looked-up avatar's bonuses.
-				if(_avatar.TechnologyBonus > 0)
-				{
-					_resourceFirst = "technology";
-
-					_back1.SetActive(true);
-					_resource1.sprite	= _resourceTechnology;
-					_resource1Text.text	= LanguageManager.LoadText("General","Technology");
-				}
-				else if(_avatar.KnowledgeBonus > 0)
-				{
-					_resourceFirst = "knowledge";
-
-					_back1.SetActive(true);
-					_resource1.sprite 	= _resourceKnowledge;
-					_resource1Text.text 	= LanguageManager.LoadText("General","Knowledge");
-				}
-				else if(_avatar.TalentBonus > 0)
-				{
-					_resourceFirst = "talent";
-
-					_back1.SetActive(true);
-					_resource1.sprite 	= _resourceTalent;
-					_resource1Text.text 	= LanguageManager.LoadText("General","Talent");
-				}
-				else if (_avatar.PeopleBonus > 0)
-				{
-					_resourceFirst = "people";
-
-					_back1.SetActive(true);
-					_resource1.sprite 	= _resourcePeople;
-					_resource1Text.text 	= LanguageManager.LoadText("General","People");
-				}
-				else if (_avatar.NaturalBonus > 0)
-				{
-					_resourceFirst = "natural";
-
-					_back1.SetActive(true);
-					_resource1.sprite 	= _resourceNatural;
-					_resource1Text.text 	= LanguageManager.LoadText("General","Natural");
-				}
-
-				if(_avatar.TechnologyBonus > 0 && _resourceFirst != "technology")
-				{
-					_back2.SetActive(true);
-					_resource2.sprite 	= _resourceTechnology;
-					_resource2Text.text	= LanguageManager.LoadText("General","Technology");
-				}
-				else if(_avatar.KnowledgeBonus > 0 && _resourceFirst != "knowledge")
-				{
-					_back2.SetActive(true);
-					_resource2.sprite 	= _resourceKnowledge;
-					_resource2Text.text 	= LanguageManager.LoadText("General","Knowledge");
-				}
-				else if(_avatar.TalentBonus > 0 && _resourceFirst != "talent")
-				{
-					_back2.SetActive(true);
-					_resource2.sprite 	= _resourceTalent;
-					_resource2Text.text 	= LanguageManager.LoadText("General","Talent");
-				}
-				else if(_avatar.PeopleBonus > 0 && _resourceFirst != "people")
-				{
-					_back2.SetActive(true);
-					_resource2.sprite 	= _resourcePeople;
-					_resource2Text.text 	= LanguageManager.LoadText("General","People");
-				}
-				else if(_avatar.NaturalBonus > 0 && _resourceFirst != "natural")
-				{
-					_back2.SetActive(true);
-					_resource2.sprite 	= _resourceNatural;
-					_resource2Text.text 	= LanguageManager.LoadText("General","Natural");
-				}
-			}
+			// The slot selection is shared with ResourcesImagesCPU, applied to the looked-up
+			// avatar's bonuses.
+			ShowResourceSlots(_avatar.TechnologyBonus > 0, _avatar.KnowledgeBonus > 0, _avatar.TalentBonus > 0, _avatar.PeopleBonus > 0, _avatar.NaturalBonus > 0);
 		}
 
 		//Get the Picture of Player
